Nothing stops two sync profiles from covering the same pair of apps. Creating a profile from app A to app B succeeds even when one already exists for A to B, or for B to A. Reactivating an old profile succeeds even when another active profile already links the same two apps. Each such profile applies its own conflict strategy to the same records, so the apps can end up fighting over the data. Creating a profile should fail with a clear message when the pair is already covered, and reactivating should fail while another active profile covers it.

Today `CreateProfileAsync` checks three things. The two ids must differ. Both apps must be found. A current company must exist. After that it adds the profile and saves. It never looks at the profiles that already exist. `UpdateProfileAsync` loads the profile with `FindAsync`, sets `IsActive` and `ConflictStrategy`, and saves. It does not care whether turning a profile on leaves two active profiles over the same apps. So the service has no notion of a pair of apps being "taken".

That matters because of what a profile is. It couples a source app, a target app, a direction and a conflict strategy. If two profiles touch the same two apps, the same records get synchronised twice, each time under its own strategy. The result then depends on which run finishes last. This holds whether the second profile lists the apps in the same order or the opposite one. A to B and B to A with separate strategies is still two owners of one relationship. I treat the pair as unordered.

The rule I want has two parts. A company has at most one profile per unordered pair of apps, and creation enforces that. Data written before this rule may already hold duplicates. For such data, reactivation enforces a weaker rule: at most one of them may be active. I do not want `UpdateProfileAsync` to refuse every change on a legacy duplicate. That would leave a user unable even to switch off the extra profile or change its strategy. So the update check runs only when a profile goes from inactive to active. Deactivating, or changing the strategy of an already active profile, stays as it is.

Both checks ask the same question: which profiles link these two app ids, in either order? I put that into one small private helper that returns an `IQueryable<SyncProfile>`. It filters on `p.SourceApp.Id` and `p.TargetApp.Id` with the two orientations combined by `||`. Each caller then narrows it with its own `Where`: company, exclusion of itself, active only. Returning a query keeps the filtering in the database, and EF can translate the navigation accesses into joins. It also keeps the helper free of any assumption about the type of `CompanyId`. The create path compares against the `companyId` it already pattern-matched, and the update path against `profile.CompanyId`, so each comparison uses whatever type the entity declares.

One alternative would be a separate helper with flags for "exclude this id" and "active only". I prefer the composable query. The two callers want different filters, and a helper full of optional switches is harder to read than two short `Where` chains at the call sites. Another alternative is loading all profiles for the company and scanning them in memory. That would fetch far more rows than needed.

In `CreateProfileAsync` the check sits after the existing company check. At that point `source`, `target` and `companyId` are all known, and the failure message can use the app names. When an overlapping profile is found, the method returns `Result.Failure<SyncProfileDto>`. The message names both apps, the existing profile's id, and whether that profile is active. When it is inactive, the message adds that the user should reactivate it instead. Otherwise the natural reaction to "already exists" would be to hunt for a profile that does not appear to be running. The existing order of checks stays. Identical ids still fail first with "Source and target must be different apps.", and missing apps or a missing company still give "Source or target app not found.".

In `UpdateProfileAsync` I need the profile's app ids. `FindAsync` does not load `SourceApp` and `TargetApp`, so I replace it with the same `Include` plus `FirstOrDefaultAsync(p => p.Id == id, ct)` shape that `GetProfileAsync` already uses. The not-found path and its message "Sync profile not found." stay. Then, only when `isActive` is true and `profile.IsActive` is currently false, I query the overlapping profiles. The query is limited to the profile's company, excludes `id` itself, and keeps only active ones. If one is found, the update fails with a message naming that profile's id, and nothing is changed or saved. The doc comment on the method gets a sentence saying so.

An example. Company 10 has profile 3 from app 1 to app 2, and it is active. Today `CreateProfileAsync(2, 1, …)` passes every check and saves a second profile. It returns success with a fresh id, and from then on both profiles sync apps 1 and 2. With the new check, the helper is called with 2 and 1. Profile 3 has source 1, which equals the second id, and target 2, which equals the first id, so it matches. The result is a failure that names both apps and says it conflicts with profile 3, which is active. `CreateProfileAsync(1, 2, …)` fails the same way through the other branch of the `||`.

A second example covers legacy data. Profiles 3 and 5 both link apps 1 and 2; 3 is inactive and 5 is active. Today `UpdateProfileAsync(3, true, …)` simply flips 3 to active, leaving two active profiles. Under the new lines the activation check finds 5 and returns "Sync profile 5 already covers these apps and is active.". `UpdateProfileAsync(5, true, …)` with a new strategy skips the check, because 5 is already active, and succeeds as before. `UpdateProfileAsync(5, false, …)` also succeeds, and after that reactivating 3 is allowed.

Some edge cases. The overlap queries filter by company, so two different companies can each have a profile for what happen to be the same app ids. I keep `OrderBy(p => p.Id)` before `FirstOrDefaultAsync` so the id reported is always the oldest match when several exist. The check and the insert are two round trips, so two simultaneous creates could both pass. Closing that fully would take a unique index in the database. That is a schema change other code and stored data rest on, so it is not for this class. The service check covers the ordinary path, and a duplicate from a race is still caught when someone later tries to reactivate it.

Nothing else in the class needs to change. `ToDto` still expects both navigations loaded. The update path now loads them, which does no harm, and the create path still sets them directly. `GetProfilesAsync`, `GetProfileAsync` and `DeleteProfileAsync` are untouched. The class summary gets one sentence about the pair rule, so that someone reading the service knows it is enforced here. The service is registered as scoped against `ISyncProfileService`, and the public signatures stay the same, so callers compile unchanged. The only difference they notice is the new failure results.

Tests should pin down several things. Creating a profile fails for an existing pair in the same order and in the reversed order, and the message includes the existing id and its state. Creating still succeeds for the same pair in a different company. Reactivating fails when another active profile covers the pair and succeeds when the other one is inactive. Updating an already active profile, or deactivating one, never hits the check. Identical ids must still produce the different-apps message before any query runs.

@@ -10,7 +10,8 @@
 namespace MassSync.Infrastructure.Services;
 
 /// <summary>
-/// Creates, lists, updates and deletes sync profiles between registered apps.
+/// Creates, lists, updates and deletes sync profiles between registered apps. A company keeps at
+/// most one profile per pair of apps, whichever app is the source, and at most one of them active.
 /// </summary>
 public class SyncProfileService : ISyncProfileService
 {
@@ -44,6 +45,10 @@
         return profile is null ? null : ToDto(profile);
     }
 
+    /// <summary>
+    /// Fails when the company already has a profile linking the same two apps, in either order,
+    /// active or not. An inactive one should be reactivated instead of created again.
+    /// </summary>
     public async Task<Result<SyncProfileDto>> CreateProfileAsync(
         int sourceAppId,
         int targetAppId,
@@ -63,6 +68,19 @@
         // Having no current company gives the same failure as a missing app.
         if (source is null || target is null || _currentUser.CompanyId is not { } companyId)
             return Result.Failure<SyncProfileDto>("Source or target app not found.");
+
+        // One profile per pair of apps: a second one, even in the opposite order, would sync the
+        // same records again under its own conflict strategy.
+        var existing = await OverlappingProfiles(sourceAppId, targetAppId)
+            .Where(p => p.CompanyId == companyId)
+            .OrderBy(p => p.Id)
+            .FirstOrDefaultAsync(ct);
+        if (existing is not null)
+        {
+            var state = existing.IsActive ? "active" : "inactive; reactivate it instead";
+            return Result.Failure<SyncProfileDto>(
+                $"A sync profile between {source.Name} and {target.Name} already exists (profile {existing.Id}, {state}).");
+        }
 
         // The loaded app entities are set as navigations, so ToDto below can read their names
         // without reloading.
@@ -86,13 +104,31 @@
 
     /// <summary>
     /// Only IsActive and the conflict strategy can change. The apps and the direction stay as
-    /// created.
+    /// created. Turning an inactive profile on fails while another active profile of the company
+    /// links the same two apps; deactivating and changing the strategy are always allowed.
     /// </summary>
     public async Task<Result> UpdateProfileAsync(int id, bool isActive, ConflictResolution conflictStrategy, CancellationToken ct = default)
     {
-        var profile = await _context.SyncProfiles.FindAsync(new object[] { id }, ct);
+        // The apps are loaded so their ids can be used for the overlap check below.
+        var profile = await _context.SyncProfiles
+            .Include(p => p.SourceApp)
+            .Include(p => p.TargetApp)
+            .FirstOrDefaultAsync(p => p.Id == id, ct);
         if (profile is null)
             return Result.Failure("Sync profile not found.");
+
+        // Only the switch from inactive to active is checked, so profiles that already overlap
+        // from earlier data can still be switched off or have their strategy changed.
+        if (isActive && !profile.IsActive)
+        {
+            var companyId = profile.CompanyId;
+            var activeOverlap = await OverlappingProfiles(profile.SourceApp.Id, profile.TargetApp.Id)
+                .Where(p => p.CompanyId == companyId && p.Id != id && p.IsActive)
+                .OrderBy(p => p.Id)
+                .FirstOrDefaultAsync(ct);
+            if (activeOverlap is not null)
+                return Result.Failure($"Sync profile {activeOverlap.Id} already covers these apps and is active.");
+        }
 
         profile.IsActive = isActive;
         profile.ConflictStrategy = conflictStrategy;
@@ -112,6 +148,15 @@
     }
 
     /// <summary>
+    /// Profiles of any company that link the two apps, in either order. Callers narrow this down to
+    /// their company and to the profiles they care about.
+    /// </summary>
+    private IQueryable<SyncProfile> OverlappingProfiles(int firstAppId, int secondAppId) =>
+        _context.SyncProfiles
+            .Where(p => (p.SourceApp.Id == firstAppId && p.TargetApp.Id == secondAppId)
+                     || (p.SourceApp.Id == secondAppId && p.TargetApp.Id == firstAppId));
+
+    /// <summary>
     /// The last flag is true when the two apps differ in AppType. Both SourceApp and TargetApp must
     /// be loaded.
     /// </summary>
